A configuration screen receives its settings from the host, and several values are documented as required. Nothing tells a screen which of them the host actually left out, so an incomplete set only shows up later as a null reference or an empty connector ID, far from the cause. The rule that only null or an empty string may be returned when no table editor settings exist is likewise written down but cannot be asked for. Screens should be able to check both parts of this contract on the settings themselves. Incomplete settings must keep working as today, without new exceptions.

The settings class is a plain carrier of auto-properties, and its summary says openly that nothing enforces the "Required" notes: whatever the host does not set stays null, Guid.Empty, 0 or false. ConnectorId, AvailableVariables, EditorSettings and OperationProgressInfo all carry such a note. The comment on EditorSettings goes further and states a rule about the answer: with an empty dictionary, only null or an empty string is a valid response to GetSettings(). Both rules exist only as prose, so every screen that wants to respect them has to restate them in its own code.

The cost shows up in how the class is used. Screens hand AvailableVariables straight to a WorkflowVariableCollection, copy ConnectorId into a field and call GetEditSettingValue on EditorSettings. If the host forgets one of these, the failure probably appears wherever the value is first needed, and Guid.Empty is worse because it looks like a perfectly good ID. The class that documents what is required is the right place to answer what is missing, since it is the only one that knows which notes apply.

I want a report rather than enforcement. Throwing from the setters or from a constructor is tempting, but the class is filled through object initialisers, and a caller that only needs part of the settings must still be able to leave the rest out. So GetMissingRequiredSettings returns the names of the unsupplied required properties and leaves the decision to the screen: it can show them, refuse to open, or ignore them. I return names rather than a plain bool because a bare "incomplete" would send the developer back to guessing. Both additions are methods rather than properties, so anything that walks the public properties of this class sees the same set as before.

The meaning of "missing" needs care per property. For ConnectorId it is Guid.Empty, the value an unset Guid has. For the three reference properties it is null only. An empty AvailableVariables list is legitimate, because a workflow may have no variables, and an empty EditorSettings dictionary is explicitly documented as a normal case. Reporting either as missing would flag correct hosts. HostFormHandle stays out of the report because only some controls depend on it, and callers already test it against 0 themselves. I also state these meanings next to the properties, so that the comments and the check agree.

The second method, AcceptsEditorResult, expresses the GetSettings() rule. If EditorSettings holds at least one entry, it accepts any text, because this class has no knowledge of what an editor writes. If the dictionary is empty, it accepts null and the empty string and nothing else. I use IsNullOrEmpty and not the whitespace variant, since the comment allows only those two values and a single blank is neither. A null dictionary is treated like an empty one here: there is no editor to return settings to, and the missing report already names the omission.

Take settings where only AvailableVariables, as an empty list, and EditorSettings, as an empty dictionary, are set. Today ConnectorId reads as Guid.Empty and OperationProgressInfo as null, and nothing in the class says that this is a problem. With the new method the report holds "ConnectorId" and "OperationProgressInfo", in that order. On the same object, AcceptsEditorResult gives true for null and for "", and false for "a=b"; once EditorSettings has one entry, "a=b" gives true as well. Today that distinction can only be read in the comment.

A test should pin down the full report on a new object, which is ConnectorId, AvailableVariables, EditorSettings and OperationProgressInfo in declaration order, and an empty report once all four are supplied. It should also cover the empty list and empty dictionary as supplied, and the blank string as rejected when there are no editor settings. Existing callers need no adjustment, since every property keeps its type and accessors and neither method runs unless a screen calls it.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// Carries what the host passes to a configuration screen. Nothing here enforces the "Required"
-    /// notes, so unset properties stay null, Guid.Empty, 0 or false. Read EditorSettings through
+    /// notes, so unset properties stay null, Guid.Empty, 0 or false. GetMissingRequiredSettings names
+    /// the required ones that the host left out. Read EditorSettings through
     /// GetEditSettingValue with a default, because an operation without table editor settings gives
     /// an empty dictionary.
     /// </summary>
     public class InitializeSettings
     {
         /// <summary>
-        /// Required, the ID of the connector the UI is extended for.
+        /// Required, the ID of the connector the UI is extended for. Guid.Empty counts as not supplied.
         /// </summary>
         public Guid ConnectorId { get; set; }
 
@@ -27,7 +28,7 @@
         public string OperationInformation { get; set; }
 
         /// <summary>
-        /// Required, the variables available in the workflow.
+        /// Required, the variables available in the workflow. May be an empty list, null counts as not supplied.
         /// </summary>
         public IList<WorkflowVariable> AvailableVariables { get; set; }
 
@@ -39,12 +40,12 @@
         /// <summary>
         /// Required, configuration for the generic table editor. Will be empty if UI is loaded for configuring an operation
         /// where no generic table editor setting has been added. In that case, only empty string or null is a valid response
-        /// to GetSettings().
+        /// to GetSettings(), see AcceptsEditorResult. Null counts as not supplied.
         /// </summary>
         public Dictionary<string, string> EditorSettings { get; set; }
 
         /// <summary>
-        /// Required, information and progress reporting about the current operation
+        /// Required, information and progress reporting about the current operation. Null counts as not supplied.
         /// </summary>
         public IOperationProgressInfo OperationProgressInfo { get; set; }
 
@@ -62,5 +63,42 @@
         /// Eventaggregator that is used in the flow to collect specific events
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
+
+        /// <summary>
+        /// Names the required properties that the host has not supplied, in the order they are declared.
+        /// The list is empty when the settings are complete. HostFormHandle is never named, because only
+        /// some controls need it.
+        /// </summary>
+        public IList<string> GetMissingRequiredSettings()
+        {
+            var missing = new List<string>();
+            if (ConnectorId == Guid.Empty)
+            {
+                missing.Add(nameof(ConnectorId));
+            }
+            if (AvailableVariables == null)
+            {
+                missing.Add(nameof(AvailableVariables));
+            }
+            if (EditorSettings == null)
+            {
+                missing.Add(nameof(EditorSettings));
+            }
+            if (OperationProgressInfo == null)
+            {
+                missing.Add(nameof(OperationProgressInfo));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the host accepts the given response to GetSettings(). Without table editor settings
+        /// only an empty string or null is accepted, otherwise any text is, its content is not checked.
+        /// </summary>
+        public bool AcceptsEditorResult(string result)
+        {
+            bool hasEditorSettings = EditorSettings != null && EditorSettings.Count > 0;
+            return hasEditorSettings || string.IsNullOrEmpty(result);
+        }
     }
 }
